Each of the three profile classes sets up its state in two separate constructors. The parameterless one, which XmlSerializer uses, creates an empty list. The other assigns every property from its arguments. The defaults for a fresh object and the assignments for a built one live in different places, so a new modelled property has to be wired into both constructors of its class, and it is easy to miss one. I want one place per class where its state is assigned, with the empty object defined in terms of it. Deserialized and hand-built objects must come out exactly as they do today.

Each of `ProfileClass`, `CommandClass` and `CommandActionClass` has a parameterless constructor whose only job is to give the object an empty child list. For `ProfileClass` that is `Commands = new List<CommandClass>()`. For `CommandClass` it is `ActionSequence = new List<CommandActionClass>()`. For `CommandActionClass` it is `KeyCodes = new List<short>()`. Next to each sits a second constructor that assigns every modelled property from its arguments. For `CommandClass` that is `CommandString`, `Category`, `Description` and `ActionSequence`.

These two constructors do not know about each other. The list property is assigned in both. Every other modelled property is left at its CLR default in the first and assigned in the second. The shape is the same three times, which suggests a missing rule rather than three deliberate choices.

The cost shows when the schema grows. If a maintainer models another VoiceAttack element, say a flag that now falls into `Any`, they add a property and an argument. The parameterized constructor is the obvious place to set it. But whether the parameterless constructor also needs a line for it is a separate question, answered separately in each class. A collection property that needs a non-null default would have to be added twice. A forgotten line in the parameterless constructor hurts most, because that constructor is the one `XmlSerializer` uses when loading. The mistake would surface only on `Load`, not in code that builds profiles by hand.

The fix I want is one constructor per class that is the single place where state is assigned. The parameterless constructor then becomes a call to it with "empty" arguments. `ProfileClass()` becomes `: this(null, new List<CommandClass>())`. `CommandClass()` becomes `: this(null, null, null, new List<CommandActionClass>())`. `CommandActionClass()` becomes `: this(new List<short>(), null, 0f)`. The bodies of the parameterless constructors become empty. The full constructors keep their bodies and their argument order exactly.

The code suggests two alternatives, and I am rejecting both. The first is to chain the other way: the parameterized constructor calls `: this()` and then overwrites the fields. That still leaves the list assigned in two places. It also allocates an empty list on every hand-built object only to throw it away the next moment. The `VoiceAttackConverter` builds one `CommandActionClass` and one `CommandClass` per binding, so that waste repeats across the whole profile. The second is to move the empty lists into property initializers. That runs the initializer in both constructors, so it has the same throwaway allocation. It also scatters the defaults across the property declarations, away from the constructors a reader looks at.

Delegating from the empty constructor to the full one avoids both problems. The values given to `this(...)` spell out what an empty object is, right next to the constructor that defines it.

Behaviour must be identical, so I check each class. Today `new ProfileClass()` yields `Name` null, `Commands` an empty list and `Any` null. With chaining, `Name = name` stores the passed null, `Commands = commands` stores the fresh empty list, and `Any` is not touched, so it stays null. The result is the same three values.

`new CommandClass()` today has null `CommandString`, `Category` and `Description`, an empty `ActionSequence`, and a null `Any`. The chained call passes null for the three strings and a new list for the actions, which gives the same values.

`new CommandActionClass()` today has an empty `KeyCodes`, a null `ActionType` and a `Duration` of 0. The chained call passes `new List<short>()`, null and `0f`. Since `0f` is exactly the default a float field already has, `Duration` does not change.

Deserialization is where this matters most. `XmlSerializer` needs a public parameterless constructor, and all three classes still have one. It calls that constructor and then sets properties from the elements it finds. For list properties it reads the existing list through the getter and appends to it. Before and after the change that getter returns an empty, non-null list, so reading a profile with a `Commands` element of four commands still gives four commands, in the same order. The converter's test checks `Name` as "Elite" and the command strings "PrimaryFire", "Button up", "LandingGearToggle" and "LandingGearToggle.Secondary". Both depend only on what the serializer writes into these properties, not on which constructor body ran first, so those results stay the same.

The hand-built path keeps its current behaviour, edge cases included. The converter calls `new CommandClass(commandString, VaCategory, description, actions)` and `new ProfileClass(VaProfileName, commands)`. Those constructors are unchanged, so the lists are still stored as passed, not copied. The doc comment on `ProfileClass(string, List<CommandClass>)` about later changes to the list showing in the profile stays true and needs no edit. A caller who passes a null list today gets a null property, and still does, because nothing in the full constructors replaces null with an empty list. Doing that would be a behaviour change, which this work does not ask for.

`Any` stays out of the constructors on purpose. It only ever holds elements the serializer could not map. No caller builds one by hand, and it was null after the parameterless constructor before. Adding it as an argument would change public signatures and gain nothing.

The serializer's output is unaffected, and so is the stored format. Property declarations, their order and their attributes are untouched. That includes `[XmlArrayItem("unsignedShort")]` on `KeyCodes` and `[XmlAnyElement]` on each `Any`. Constructor chaining is invisible to `XmlSerializer`, which only looks at public members. `Save` therefore writes the same elements in the same order for the same object.

A test should pin down the default state of each class directly. It should check that `new ProfileClass()` has a null `Name`, an empty and non-null `Commands`, and a null `Any`. It should check that `new CommandClass()` has an empty `ActionSequence`, and that `new CommandActionClass()` has an empty `KeyCodes`, a null `ActionType` and a `Duration` of 0. A round trip would also be worth adding: save a `ProfileClass` built from one `CommandClass` with one `CommandActionClass` whose `KeyCodes` are 160 and 69, then `Load` it back. The key codes should come back as 160, 69, and the command string should be unchanged. The existing test that loads, edits "Button up" and reads it back already covers the full constructors working together with the serializer.

@@ -17,8 +17,7 @@
 	public class ProfileClass {
 		#region Constructors
 
-		public ProfileClass() {
-			Commands = new List<CommandClass>();
+		public ProfileClass() : this(null, new List<CommandClass>()) {
 		}
 
 		/// <summary>
@@ -71,8 +70,7 @@
 	public class CommandClass {
 		#region Constructors
 
-		public CommandClass() {
-			ActionSequence = new List<CommandActionClass>();
+		public CommandClass() : this(null, null, null, new List<CommandActionClass>()) {
 		}
 
 		public CommandClass(string commandString, string category, string description, List<CommandActionClass> actions) {
@@ -104,8 +102,7 @@
 	public class CommandActionClass {
 		#region Constructors
 
-		public CommandActionClass() {
-			KeyCodes = new List<short>();
+		public CommandActionClass() : this(new List<short>(), null, 0f) {
 		}
 
 		public CommandActionClass(List<short> keyCodes, string actionType, float duration) {
